Clicking the tray icon always brings the main window up, even when it is already open on screen. The only way to put it away again is the window's close button. A second click on the tray icon should tuck a showing window back into the tray, so the icon works as an open/close switch. A hidden or minimized window should still come forward as it does today.

Right now the tray icon's Clicked event calls ShowWindow unconditionally. ShowWindow posts to the UI thread. The first time, it creates the MainWindow. Every time, it calls Show, restores a minimized window to Normal and calls Activate. So a click while the window is already visible only re-activates it, and a click can never hide it. The "Open Guildheim Companion" menu item shares that handler. That is fine for an item whose label says "open", but the bare icon click is where users expect a switch. A tray app that lives in the notification area usually works that way.

I want a separate ToggleWindow for the icon click and leave ShowWindow alone. The menu item, the Reopen activation and the first-run show in OnFrameworkInitializationCompleted all mean "show", and they should keep doing exactly that. Folding a hide branch into ShowWindow would change all of them. ToggleWindow posts to the UI thread, like ShowWindow, because window state is only safe to read there. If the window exists, is visible and is not minimized, it calls Hide, which matches what the Closing handler already does when it cancels a close. Otherwise it falls through to ShowWindow. That posts a second time, which is harmless and keeps the creation and restore logic in one place.

I decide against using IsActive to tell whether the window is "in front". On Windows, clicking the notification area takes focus away from the app's window before the Clicked event arrives. The window would then almost never count as active, and the toggle would never hide. IsVisible plus a non-minimized WindowState is a steadier test.

Edge cases. On the duplicate-launch path, engine and runner stay null and no window is ever made. this.window is null, so ToggleWindow goes to ShowWindow, which returns at once, as before. Before the first window exists, for example after a tray-only start on a later run, a click creates and shows it just as now. A minimized window is visible but minimized, so a click restores it rather than hiding it. Hiding goes through Hide, not Close, so the quitting flag and the Closing handler are not involved and the runner keeps going. A test should pin down three cases: a visible normal window is hidden, a hidden window is shown, and a minimized window is restored to Normal and stays visible.

For example, with the window open and normal, one tray click today leaves it visible and activated. Under the new code it ends up hidden, with IsVisible false. A second click then shows and activates it, the same as today's single click. With the window minimized, both the old and new code leave it visible in the Normal state.

@@ -112,7 +112,9 @@
       Menu = new NativeMenu { open, readNow, new NativeMenuItemSeparator(), quit },
       IsVisible = true
     };
-    icon.Clicked += (_, _) => this.ShowWindow();
+    // Clicking the icon itself works as a switch: it puts a showing window back in the tray and
+    // brings a hidden or minimized one forward. The menu's Open item always shows.
+    icon.Clicked += (_, _) => this.ToggleWindow();
     // Registers the icon set on this application, which puts the icon in the tray with its menu.
     TrayIcon.SetIcons(this, new TrayIcons { icon });
   }
@@ -147,6 +149,24 @@
     this.window.Activate();
   });
 
+  /// <summary>
+  /// Hides the window when it is showing and not minimized, otherwise shows it as ShowWindow does.
+  /// The check runs on the UI thread, where the window's state can be read safely.
+  /// </summary>
+  private void ToggleWindow() => Dispatcher.UIThread.Post(() =>
+  {
+    // IsActive is not used here: clicking the tray usually takes focus from the window first, so a
+    // window on screen would rarely count as active.
+    if (this.window is { IsVisible: true } shown && shown.WindowState != WindowState.Minimized)
+    {
+      // Hide, not Close, so the runner keeps going and the app stays in the tray.
+      shown.Hide();
+      return;
+    }
+
+    this.ShowWindow();
+  });
+
   private void Quit()
   {
     // StopRunning has to come first, so that quitting is true before Close. The Closing handler
